The chain class repeats its timer housekeeping. The steps that dispose and forget the auto-refresh timer are written out in five methods, with small differences in form, and the choice between a running and a dropped timer is made separately at several call sites. The pair of steps that ends a download, on completion and on error, is also duplicated. A later change to either sequence could easily miss a copy and leave a stray timer running. Each sequence should exist once and be reused, with no change in behaviour for callers: same events, same order, same timing.

The auto-refresh timer has one lifecycle, but the code spells it out again wherever it is needed. Disconnect, the AutoRefresh setter, initAutoRefresh and OnAutoRefreshTimer each copy myAutoRefreshTimer into a local, test it for null, dispose it and clear the field. deinitAutoRefresh does exactly that job already, and none of those four calls it. The cause is simply that the existing method is not used, so the first step is to use it.

The copies are not textually identical, which makes them harder to trust. Some clear the field inside the null test, while deinitAutoRefresh and the tick handler clear it unconditionally. I check that this makes no difference: when the local is null the field is null too, so assigning null again has no effect. When it is not null, both forms dispose first and clear afterwards. All the copies can therefore become calls to deinitAutoRefresh without changing what they do.

Beside the teardown there is a repeated decision. Reconnect and OnRefreshDone both say that if myIsAutoRefresh is set, the timer must be armed, and the setter says the same with an else branch that drops it. Those are three statements of one rule: the timer should match the flag. I give that rule a small private method, updateAutoRefreshTimer, which calls initAutoRefresh when the flag is set and deinitAutoRefresh when it is not. The setter then stores the value and calls it.

For Reconnect and OnRefreshDone the new method adds a path that is not there today: with the flag off, they now call deinitAutoRefresh instead of doing nothing. Normally there is no timer at that point, because turning the flag off through the setter already drops it, so the call finds null and leaves null. If a timer did survive with the flag off, its next tick would only dispose it, so dropping it slightly sooner starts no download and raises no event. I accept that in exchange for having the rule in one place.

Two concrete cases show the equivalence. Suppose a timer is armed, the flag is true and a caller sets AutoRefresh to false. Today the values differ, the flag becomes false, and the else branch disposes the timer and clears the field. Under the new code the flag becomes false in the same way, updateAutoRefreshTimer takes its else branch, and deinitAutoRefresh disposes the timer and clears the field. If the caller sets false a second time, the comparison around the assignment fails and nothing runs, before or after.

In the other direction, take a chain with no timer whose AutoRefresh is set to true, which is how the chain cache configures the chains it creates. Today the setter calls initAutoRefresh, which finds no old timer, builds a CommonTimer with the interval from getSmartAutoRefreshIntervalMs and starts it. Afterwards the same method is reached through updateAutoRefreshTimer, and the old-timer check becomes a call that finds null. The interval is still computed after any old timer has been disposed, so that order holds as well.

The tick handler is the one place where I deliberately do not use updateAutoRefreshTimer. When the flag is set it calls initRefresh and then initAutoRefresh, both under a single reading of the flag. Starting a refresh can probably raise events in some cases, and a handler could then turn auto refresh off. Calling the new method after initRefresh would read the flag a second time and could give a different result from today. That result may even be nicer, but it would be a behaviour change inside a cleanup, so I keep the branch and only replace its else body with deinitAutoRefresh.

Disconnect also calls deinitAutoRefresh directly rather than going through the flag. It must drop the timer even when auto refresh is wanted, because it sets myEManager to null right afterwards, and the flag has to stay true so that a later Reconnect arms a new timer. deinitAutoRefresh never touches myIsAutoRefresh, so it suits this exactly. Since more callers now depend on that property, I state it in a comment on the method, where someone tempted to clear the flag there will read it.

The second duplicated sequence is the end of a download. OnChainDoneHelper and the posting-thread branch of OnChainError both stop myRetryTimer and then post deinitChainDownload through MessageQueuePoster. Stopping without releasing, or releasing without stopping, would be wrong in either path, so the pair belongs together. I move it into finishChainDownload, with a comment saying that the release is posted and does not happen at once. Both callers keep it at the same point: after the items are taken on completion, and before the myIsCompleted test on error.

I do not stretch finishChainDownload to cover Disconnect. That method stops the retry timer too, but it calls deinitChainDownload directly, and it has to, since the manager pointer is cleared a few statements later and a posted release would run only after that. Adding a parameter to choose between a posted and an immediate release would save one line and hide the distinction that matters most there. Two plain calls in Disconnect say it better.

I also consider wrapping the timer in a small helper class with start and stop methods. That would be more machinery than the problem calls for, given that init and deinit methods already exist here and follow a clear naming pattern. Two private methods in the same style are enough. No public or virtual member changes its signature, so the cache's calls to Disconnect, Reconnect and the AutoRefresh setter compile and behave as they do now.

A test should pin the lifecycle rather than the new method names. It should check that turning AutoRefresh on and off leaves no armed timer, that Disconnect drops the timer while AutoRefresh still reads true, and that Reconnect then arms one again. With AutoRefresh off, Reconnect should arm nothing. For the download end, an error before the first completion should stop the retry timer, post one release and set IsError, while an error after a completion should do the first two and leave IsError false.

@@ -87,20 +87,14 @@
 		{
 			myRetryTimer.Stop();
 			deinitChainDownload();
-			CommonTimer timer = myAutoRefreshTimer;
-			if (timer != null)
-			{
-				timer.Dispose();
-				myAutoRefreshTimer = null;
-			}
+			deinitAutoRefresh();
 			myEManager = null;
 		}
 		
 		public unsafe void Reconnect(global::EManager* eManager)
 		{
 			myEManager = eManager;
-			if (myIsAutoRefresh)
-				initAutoRefresh();
+			updateAutoRefreshTimer();
 		}
 		
 		public virtual string Root
@@ -162,14 +156,23 @@
 		}
 		
 		/// <summary>
+		/// Ends a download that completed or failed: the retry stops now, while the native download
+		/// is released by a posted call.
+		/// </summary>
+		private void finishChainDownload()
+		{
+			myRetryTimer.Stop();
+			MessageQueuePoster.Post(new VoidFunction(deinitChainDownload));
+		}
+		
+		/// <summary>
 		/// Takes the finished list, stops the retry, releases the download and sorts the items. It
 		/// then marks the chain ready and clears the error before raising status and then contents.
 		/// </summary>
 		public void OnChainDoneHelper(System.Collections.ArrayList items)
 		{
 			myItems = items;
-			myRetryTimer.Stop();
-			MessageQueuePoster.Post(new VoidFunction(deinitChainDownload));
+			finishChainDownload();
 			myItems.Sort(new ESignalChainItemComparer());
 			myIsCompleted = true;
 			myIsError = false;
@@ -192,8 +195,7 @@
 			}
 			else
 			{
-				myRetryTimer.Stop();
-				MessageQueuePoster.Post(new VoidFunction(deinitChainDownload));
+				finishChainDownload();
 				if (!myIsCompleted)
 				{
 					myIsError = true;
@@ -233,17 +235,7 @@
 				if (myIsAutoRefresh != value)
 				{
 					myIsAutoRefresh = value;
-					if (value)
-						initAutoRefresh();
-					else
-					{
-						CommonTimer timer = myAutoRefreshTimer;
-						if (timer != null)
-						{
-							timer.Dispose();
-							myAutoRefreshTimer = null;
-						}
-					}
+					updateAutoRefreshTimer();
 				}
 			}
 		}
@@ -331,8 +323,7 @@
 				raise_ChainContentsChanged(this, null);
 			}
 			deinitRefresh();
-			if (myIsAutoRefresh)
-				initAutoRefresh();
+			updateAutoRefreshTimer();
 		}
 		
 		/// <summary>
@@ -374,21 +365,32 @@
 		}
 		
 		/// <summary>
+		/// Brings the timer in line with myIsAutoRefresh: freshly armed when the flag is set,
+		/// dropped when it is not.
+		/// </summary>
+		private void updateAutoRefreshTimer()
+		{
+			if (myIsAutoRefresh)
+				initAutoRefresh();
+			else
+				deinitAutoRefresh();
+		}
+		
+		/// <summary>
 		/// Replaces any armed timer, so only one runs, and recomputes the interval each time.
 		/// </summary>
 		private void initAutoRefresh()
 		{
-			CommonTimer oldTimer = myAutoRefreshTimer;
-			if (oldTimer != null)
-			{
-				oldTimer.Dispose();
-				myAutoRefreshTimer = null;
-			}
+			deinitAutoRefresh();
 			CommonTimer timer = new CommonTimer(getSmartAutoRefreshIntervalMs(), new EventHandler(OnAutoRefreshTimer));
 			myAutoRefreshTimer = timer;
 			timer.Start();
 		}
 		
+		/// <summary>
+		/// Drops the timer, if any. It leaves myIsAutoRefresh alone, which Disconnect relies on to
+		/// keep the wanted state for Reconnect.
+		/// </summary>
 		private void deinitAutoRefresh()
 		{
 			CommonTimer timer = myAutoRefreshTimer;
@@ -408,12 +410,7 @@
 				initAutoRefresh();
 			}
 			else
-			{
-				CommonTimer timer = myAutoRefreshTimer;
-				if (timer != null)
-					timer.Dispose();
-				myAutoRefreshTimer = null;
-			}
+				deinitAutoRefresh();
 		}
 		
 		public virtual event EventHandler ChainStatusChanged;
